The dialog's file-type check boxes are spelled out twice. They are created in one place, and each one is mapped to its FileMask flag again in a separate chain of seven if-statements in the OK handler. Adding or renaming a file type means editing both places in step, and a missed line silently drops that type from the saved mask. Each check box should carry its own file type, so the OK handler no longer repeats the list.

Today the seven file-type check boxes are built by newFileTypeCheckBox, which gets a caption and a position. The link between a box and its FileMask flag lives only in buttonOk_Click, where seven near-identical lines like "if (checkBoxMP3.Checked) mask |= FileMask.MP3;" rebuild the mask. The caption, the field and the flag for each type are written in two unrelated places. Nothing checks that they agree. If a new box were created but its line in buttonOk_Click forgotten, the dialog would still close with OK and the user's choice would be lost without any sign.

The fix is to let the creation site state the flag once. newFileTypeCheckBox takes a FileMask next to the caption and stores it in the box's Tag. buttonOk_Click then walks this.Controls and ORs in the Tag of every checked CheckBox whose Tag is a FileMask. I considered deriving the caption from the flag with ToString() so that even the text is not repeated. That would tie the visible caption to enum member names and could break if the enum ever gained an alias with the same value, so I keep the caption as an explicit argument. I also considered a separate array of box/flag pairs, but that is again a second list to keep in sync. The Tag sits on the control itself, and the helper already adds each box to this.Controls, so the loop finds every box without a separate list.

The individual fields checkBoxMP3 through checkBoxAVI stay. They are still assigned from the helper, and tests or other code may probably refer to them. Only CheckBox controls whose Tag is a FileMask count, so any other check box the base IxdavoForm might add is ignored. The order of Controls does not matter because the mask is built with OR. Default state is unchanged: every box still starts checked. The helper's summary comment needs to mention that the box carries its file type. The comment above the mask code in buttonOk_Click stays true as written.

Two examples show that behaviour is unchanged. With MP3 and WMA checked and the rest cleared, the current chain gives FileMask.MP3 | FileMask.WMA. The new loop visits the same two checked boxes, whose Tags are FileMask.MP3 and FileMask.WMA, and gives the same value. With nothing checked, both versions leave the mask at FileMask.None and still accept OK. With the defaults, all seven flags are combined exactly as before. The other steps of buttonOk_Click are untouched: name trimming, the model check and filling TargetSettingInfo.

A test should press OK with the defaults and assert that mediaFormatMask equals the OR of all seven flags. A second case should clear some boxes and check that exactly the remaining flags are set. Together these confirm that every box is tagged with the right flag and that nothing is double-counted.

@@ -123,13 +123,14 @@
             // For example, MP3 and WMA checked gives MP3 | WMA; with nothing checked the mask
             // stays None and OK still accepts it.
             FileMask mask = FileMask.None;
-            if (checkBoxMP3.Checked) mask |= FileMask.MP3;
-            if (checkBoxWMA.Checked) mask |= FileMask.WMA;
-            if (checkBoxWAV.Checked) mask |= FileMask.WAV;
-            if (checkBoxM4A.Checked) mask |= FileMask.M4A;
-            if (checkBoxMP4.Checked) mask |= FileMask.MP4;
-            if (checkBoxWMV.Checked) mask |= FileMask.WMV;
-            if (checkBoxAVI.Checked) mask |= FileMask.AVI;
+            foreach (Control control in this.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null && checkBox.Checked && checkBox.Tag is FileMask)
+                {
+                    mask |= (FileMask)checkBox.Tag;
+                }
+            }
 
             TargetSettingInfo info = new TargetSettingInfo();
             info.targetName = name;
@@ -143,14 +144,16 @@
 
         /// <summary>
         /// Adds the check box to the form itself and starts it checked, so every file type is
-        /// selected by default and InitializeComponent does not add these again.
-        /// </summary>
-        private CheckBox newFileTypeCheckBox(string text, int x, int y)
+        /// selected by default and InitializeComponent does not add these again. The file type is
+        /// kept in Tag, and buttonOk_Click builds the mask from it.
+        /// </summary>
+        private CheckBox newFileTypeCheckBox(string text, FileMask fileType, int x, int y)
         {
             CheckBox checkBox = new CheckBox();
             checkBox.AutoSize = true;
             checkBox.Checked = true;
             checkBox.Location = new Point(x, y);
+            checkBox.Tag = fileType;
             checkBox.Text = text;
             this.Controls.Add(checkBox);
             return checkBox;
@@ -197,13 +200,13 @@
             this.buttonModel.Size = new Size(32, 24);
             this.buttonModel.Text = "...";
             this.buttonModel.Click += new EventHandler(this.buttonModel_Click);
-            this.checkBoxMP3 = newFileTypeCheckBox("MP3", 16, 172);
-            this.checkBoxWMA = newFileTypeCheckBox("WMA", 80, 172);
-            this.checkBoxWAV = newFileTypeCheckBox("WAV", 144, 172);
-            this.checkBoxM4A = newFileTypeCheckBox("M4A", 208, 172);
-            this.checkBoxMP4 = newFileTypeCheckBox("MP4", 16, 196);
-            this.checkBoxWMV = newFileTypeCheckBox("WMV", 80, 196);
-            this.checkBoxAVI = newFileTypeCheckBox("AVI", 144, 196);
+            this.checkBoxMP3 = newFileTypeCheckBox("MP3", FileMask.MP3, 16, 172);
+            this.checkBoxWMA = newFileTypeCheckBox("WMA", FileMask.WMA, 80, 172);
+            this.checkBoxWAV = newFileTypeCheckBox("WAV", FileMask.WAV, 144, 172);
+            this.checkBoxM4A = newFileTypeCheckBox("M4A", FileMask.M4A, 208, 172);
+            this.checkBoxMP4 = newFileTypeCheckBox("MP4", FileMask.MP4, 16, 196);
+            this.checkBoxWMV = newFileTypeCheckBox("WMV", FileMask.WMV, 80, 196);
+            this.checkBoxAVI = newFileTypeCheckBox("AVI", FileMask.AVI, 144, 196);
             this.buttonOk.Location = new Point(180, 232);
             this.buttonOk.Text = "OK";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
